When one of these broker tests fails, the failure says very little about what went wrong. An extra delivery surfaces as a bare "Sequence contains more than one element". A wrong company field shows up as two four-member tuples that have to be compared by eye. A wrong consumer or message count prints two numbers with no queue name. A missing error log entry gives no hint of what was logged. Timeouts say only "both events".

Each failure should name the queue, service, member or log entries involved, and every current check must stay at least as strict.

These tests run against a real broker, so when one fails the assertion message is usually all there is to go on. Rerunning under a debugger means starting several services and replaying deliveries. Across the four tests the messages are weaker than they need to be, and I want to fix that without relaxing anything the tests assert.

The most common failure mode for a routing bug is the wrong number of deliveries. The tests take the single delivery with LINQ's `Single()`, as in `dairyService.Recorder.Deliveries.Single()`, and the same pattern appears on the pesticide recorder and on `Of<...>()`. When a second copy arrives, that call throws an InvalidOperationException saying the sequence contains more than one element. The message does not say which recorder it was or what the elements were. xunit's `Assert.Single` has the same strictness, exactly one element, but its failure reports the count and the collection contents. I will use it wherever the tests call `.Single()` on a recorder, on the employee list and on `EmployeePositionIds`. `Assert.Single` returns the element, so the existing deconstruction into `(message, correlationId, body)` keeps working unchanged.

The first test compares the received company event as one tuple: `(toDairy, toDairy, "Ferma", CompanyStatus.Active)` against `(company.EventId, correlationId, company.Company.Name, company.Company.Status)`. Suppose only the correlation id is wrong, say it is empty because the correlation setup broke. The failure then prints two tuples that differ in their second slot, and the reader has to work out which slot that is. Splitting the comparison into one `Assert.Equal` per member points at the member directly. The same applies to the fanout test's `("Anna", eventId)` tuple.

While splitting, I also handle a missing company payload. With a null `company.Company`, the current code throws a NullReferenceException while building the tuple. An `Assert.NotNull(company.Company)` before the member checks turns that into an assertion failure on the right line. This is strictly additional; none of the existing checks get weaker.

The queue checks call `Assert.Equal(1u, await Broker.Consumers(...))` and `Assert.Equal(1u, await Broker.Messages(...))` with an interpolated queue name. The queue name never appears in the failure. In the fanout test two such checks sit next to each other, one for the dairy queue expecting 2 and one for the identity queue expecting 1. A bare "Expected: 1, Actual: 0" does not say which queue came up empty. `Assert.Equal` on numbers takes no user message, so I will add two small private helpers at the bottom of the class. They read the count, compare it and call `Assert.True` with a message naming the queue and both numbers. For example, if the dairy direct queue has no consumer, today's output is "Expected: 1, Actual: 0". The new output is "Queue 'sync-company.dairy-<run>' has 0 consumer(s), expected 1." The comparison stays an exact equality, so nothing is loosened.

I considered a single generic helper that takes a `Func<string, Task<uint>>`. Two named helpers read better at the call sites and need no assumption about the exact return type of `Broker.Consumers` beyond what the current `1u` comparison already implies. That return type is probably `Task<uint>`. If it is nullable instead, the lifted `==` still compiles.

`Eventually` takes a description, and today those are vague: "both events", "one copy per service", "the message after the failing one". I do not want to touch `Eventually` itself, because it belongs to the shared test service and other tests probably rely on it. What I can change are the descriptions this file passes, which can name the services involved. For example, "one event on dairy-<run> and one on staff-<run>" tells the reader which side never received anything. The polling conditions stay exactly as they are. In particular, the fanout condition still requires the two replicas' combined count to be exactly 1, and I deliberately do not turn any `== 1` into `>= 1`.

The failure test's log assertion is a single `Assert.Contains` with a three-part predicate: error level, text mentioning `ISyncUsersFanoutEvent`, and exception message "processing failed". When it fails, nobody can tell which part was missing. Maybe nothing was logged, maybe the level was different, maybe the text lacked the type name, or maybe the exception message differed.

I will split it into two steps. First I collect the error entries that mention the event name. If there are none, an `Assert.True` fails with the list of everything that was logged, formatted as level plus text. Then I require that one of those entries carries the exception message "processing failed". If none does, the failure lists the exception messages the matching entries actually had. Logically this is the same existential check as before: some entry is an error, mentions the type and has that exception message. It is just evaluated in stages. The first collection is materialised with `ToList()`, so both steps see the same entries even if the log keeps growing.

I am leaving the retry count check as it is. `Assert.Equal(4, ...)` already prints expected and actual, and the comment explains the 4. I also keep the `Assert.Contains` checks on the raw body, because xunit's string `Contains` already shows the searched value. One remaining edge case is a queue that does not exist on the broker. What `Broker.Consumers` does then is up to that helper and has to be checked there. The new helpers pass through whatever it returns or throws.

All the calls used here exist already. `Assert.Single`, `Assert.NotNull` and `Assert.True` with a message come from xunit. `Environment.NewLine`, `string.Join` and LINQ's `Where`, `Select`, `Any` and `ToList` come from the standard library, and implicit usings already cover `System` and `System.Linq`, given how the file uses `Guid` and `Task`.

After the change, a passing run behaves exactly as before: the same waits and the same expected values. A failing run names the member, the queue, the service or the logged entries involved. I will make sure every comment still describes the code next to it. The correlation-id comment stays above the now separate member checks, and the consumer-count comment still describes the queue being checked.

@@ -42,16 +42,24 @@
         // event still routes to staff.
         await staffService.Bus.Publish<ISyncCompanyEvent>(new { EventId = toStaff, ServiceName = staff });
 
-        await Eventually(() => dairyService.Recorder.Deliveries.Count == 1 && staffService.Recorder.Deliveries.Count == 1, "both events");
-        var (message, correlationId, body) = dairyService.Recorder.Deliveries.Single();
+        await Eventually(() => dairyService.Recorder.Deliveries.Count == 1 && staffService.Recorder.Deliveries.Count == 1,
+            $"one event on {dairy} and one on {staff}");
+        // Assert.Single reports the unexpected deliveries instead of a bare "Sequence contains
+        // more than one element".
+        var (message, correlationId, body) = Assert.Single(dairyService.Recorder.Deliveries);
         var company = Assert.IsAssignableFrom<ISyncCompanyEvent>(message);
         // The delivery's correlation id equals EventId, here the same GUID as the company id.
-        Assert.Equal((toDairy, toDairy, "Ferma", CompanyStatus.Active), (company.EventId, correlationId, company.Company.Name, company.Company.Status));
+        // Each member is checked on its own so a failure names the member that differs.
+        Assert.Equal(toDairy, company.EventId);
+        Assert.Equal(toDairy, correlationId);
+        Assert.NotNull(company.Company);
+        Assert.Equal("Ferma", company.Company.Name);
+        Assert.Equal(CompanyStatus.Active, company.Company.Status);
         // The raw body uses the snake_case key "service_name".
         Assert.Contains("\"service_name\"", body);
-        Assert.Equal(toStaff, staffService.Recorder.Of<ISyncCompanyEvent>().Single().EventId);
+        Assert.Equal(toStaff, Assert.Single(staffService.Recorder.Of<ISyncCompanyEvent>()).EventId);
         // The direct queue is named "sync-company.<service>" and has exactly one consumer.
-        Assert.Equal(1u, await Broker.Consumers($"sync-company.{dairy}"));
+        await AssertConsumers($"sync-company.{dairy}", 1);
     }
 
     [Fact]
@@ -66,14 +74,14 @@
 
         await service.Bus.Publish(sent);
 
-        await Eventually(() => service.Recorder.Deliveries.Count == 1, "the pesticide event");
-        var (message, correlationId, body) = service.Recorder.Deliveries.Single();
+        await Eventually(() => service.Recorder.Deliveries.Count == 1, $"the pesticide event on {staff}");
+        var (message, correlationId, body) = Assert.Single(service.Recorder.Deliveries);
         // Record equality compares values, so the received message must match the sent one member
         // by member.
         Assert.Equal(sent, message);
         Assert.Equal(sent.EventId, correlationId);
         Assert.Contains("\"pesticide_id\"", body);
-        Assert.Equal(1u, await Broker.Consumers($"delete-pesticide.{staff}"));
+        await AssertConsumers($"delete-pesticide.{staff}", 1);
     }
 
     [Fact]
@@ -97,11 +105,13 @@
 
         // The two dairy replicas together must get exactly one copy, because they compete on one
         // queue, while identity gets its own copy.
-        await Eventually(() => identityService.Recorder.Deliveries.Count == 1 && dairy1.Recorder.Deliveries.Count + dairy2.Recorder.Deliveries.Count == 1, "one copy per service");
-        var employee = identityService.Recorder.Of<ISyncEmployeesFanoutEvent>().Single().Employees.Single();
-        Assert.Equal(("Anna", eventId), (employee.Firstname, employee.EmployeePositionIds.Single()));
-        Assert.Equal(2u, await Broker.Consumers($"fanout-sync-employees.{dairy}"));
-        Assert.Equal(1u, await Broker.Consumers($"fanout-sync-employees.{identity}"));
+        await Eventually(() => identityService.Recorder.Deliveries.Count == 1 && dairy1.Recorder.Deliveries.Count + dairy2.Recorder.Deliveries.Count == 1,
+            $"one copy on {identity} and one copy shared by the two {dairy} replicas");
+        var employee = Assert.Single(Assert.Single(identityService.Recorder.Of<ISyncEmployeesFanoutEvent>()).Employees);
+        Assert.Equal("Anna", employee.Firstname);
+        Assert.Equal(eventId, Assert.Single(employee.EmployeePositionIds));
+        await AssertConsumers($"fanout-sync-employees.{dairy}", 2);
+        await AssertConsumers($"fanout-sync-employees.{identity}", 1);
     }
 
     [Fact]
@@ -121,13 +131,34 @@
 
         // Waits for the second event, which shows that the consumer kept working after the
         // failure.
-        await Eventually(() => service.Recorder.Of<ISyncUsersFanoutEvent>().Any(m => m.EventId == later), "the message after the failing one");
+        await Eventually(() => service.Recorder.Of<ISyncUsersFanoutEvent>().Any(m => m.EventId == later), $"the message after the failing one on {identity}");
         // 4 = the first attempt plus the definition's three retries, each one recorded before it
         // throws.
         Assert.Equal(4, service.Recorder.Of<ISyncUsersFanoutEvent>().Count(m => m.EventId == failing)); // the definition's three retries
-        Assert.Contains(service.Logs.Entries, e => e.Level == LogLevel.Error && e.Text.Contains(nameof(ISyncUsersFanoutEvent))
-                                                   && e.Error?.Message == "processing failed");
+        // Checked in two steps so a failure shows whether the error entry is missing or carries a
+        // different exception, together with what was actually logged.
+        var errors = service.Logs.Entries.Where(e => e.Level == LogLevel.Error && e.Text.Contains(nameof(ISyncUsersFanoutEvent))).ToList();
+        Assert.True(errors.Count > 0,
+            $"No error mentioning {nameof(ISyncUsersFanoutEvent)} was logged. Logged entries:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, service.Logs.Entries.Select(e => $"[{e.Level}] {e.Text}")));
+        Assert.True(errors.Any(e => e.Error?.Message == "processing failed"),
+            "The error entries carry no exception with the message \"processing failed\"; their exceptions were: "
+            + string.Join(", ", errors.Select(e => e.Error?.Message ?? "(none)")));
         // After the retries the message lands in the queue with the "_error" suffix.
-        Assert.Equal(1u, await Broker.Messages($"fanout-sync-users.{identity}_error"));
+        await AssertMessages($"fanout-sync-users.{identity}_error", 1);
+    }
+
+    // Broker counts are compared through these helpers so a failure names the queue it was read
+    // from, not just two numbers.
+    private static async Task AssertConsumers(string queue, uint expected)
+    {
+        var actual = await Broker.Consumers(queue);
+        Assert.True(actual == expected, $"Queue '{queue}' has {actual} consumer(s), expected {expected}.");
+    }
+
+    private static async Task AssertMessages(string queue, uint expected)
+    {
+        var actual = await Broker.Messages(queue);
+        Assert.True(actual == expected, $"Queue '{queue}' holds {actual} message(s), expected {expected}.");
     }
 }
